The Manage templates dialog lists every saved template in the workspace in one scrolling panel, and scrolling is the only way to find one. In a workspace with many templates, renaming or deleting a particular one means reading down the whole list. People should be able to type part of a name or description and see only the templates that fit, and be told when none do. What they typed should still apply after a rename, delete or scope change reloads the list. Short lists should look as they do now, and so should the Default template dialog.

Manage opens a card, and Fill adds one grid per saved template to the card's list panel. That panel sits in a ScrollViewer with a MaxHeight of 380, so once the rows pass that height the rest are reachable only by scrolling. Nothing in the card narrows the list. The templates are the whole workspace's, not one section's, so this list is likely to grow longer than anyone wants to read through.

I want a text box between the subtitle and the scroller that hides the rows that don't fit what is typed. It has to stay outside the list panel. Fill clears that panel and rebuilds it after every successful change, so a box inside it would lose its text and focus each time someone renames or deletes a template. Outside the panel the box survives the reload, and Fill only has to apply its text to the new rows.

Card builds the layout for both dialogs, so the box has to go in through Card. I considered having Card always create one, but then the Default template dialog would get a box it has no use for, and would need wiring of its own. An optional trailing parameter, null by default, leaves the other call as it stands: with nothing passed, Card adds the same children in the same order as before. Manage creates the box, keeps hold of it and passes it in.

For the filtering I prefer changing the visibility of existing rows to rebuilding them. Calling Fill on each keystroke would ask the source for the templates again every time, and overlapping answers could arrive out of order. Each grid can carry its searchable text in Tag, which is the template's name, a line break and its description. Refilter then walks the panel's children and treats only those with a string Tag as template rows. The hint for an empty workspace has no Tag set by this dialog, so it is neither hidden nor counted.

Matching should be forgiving, because people remember words rather than exact titles. I split the typed text on spaces, drop the empty pieces, and require every word to occur somewhere in the row's text, ignoring case. With nothing typed there are no words, All over an empty array is true, and every row shows. Leading, trailing and doubled spaces need no special handling for the same reason. The line break between name and description keeps a word from matching across the join of the two.

Take a list of ten templates, one of them named "Weekly meeting notes" with the description "Agenda and actions". Today all ten rows are in the panel whatever the person is looking for. With the box, typing "meet week" keeps that row, since both pieces occur in its name, and hides any row lacking either one. Typing "AGENDA" finds the same row through its description. Typing "zzz" hides all ten and shows "No templates match." in their place, so the panel isn't simply blank.

A box above three templates is clutter, so it starts collapsed and appears once the list holds FilterFrom templates, which I set at eight. That is a judgement: at roughly that size the panel starts to scroll, though the exact point depends on how many rows carry a description. Seven templates leave the dialog looking as it does now, and eight bring the box in. Once visible it is never collapsed again while the card is open. Otherwise, deleting the eighth template while a filter is typed would hide the box and leave rows missing with no visible cause.

The reload paths need a check. After the loop, Fill adds the no-match line and calls Refilter, so a typed filter holds after a rename, a delete or a scope change. A template renamed to something that no longer fits drops out of view, which is consistent with the text still standing in the box. If the load fails, the list has already been cleared, and the no-match line goes with it because it lives in the same panel, so the error line stands alone. With no templates at all, the total is zero, which keeps the no-match line collapsed beside the existing hint.

The box needs an accessible name, since placeholder text alone is a weak label, and an automation id so that UI tests can reach it. I use "template-manager-filter", in line with the Close button's "template-manager-close". The comments that describe the dialog and the card should mention the box too, because Card's comment enumerates what the card contains.

A UI test should pin down the threshold at seven and eight templates, a match by name, a match by description only, two words in either order, and the no-match line appearing and then going away when the box is emptied. It should also rename a template while a filter is typed and check that the other hidden rows stay hidden after the reload. One more check is that the Default template dialog contains no filter box.

@@ -4,7 +4,8 @@
  * then adds a row for each choice: follow the parent, blank, and each template that isn't built
  * in. Clicking a row saves through the source and closes the card on success. Manage loads the
  * workspace's saved templates, with scope, rename and delete buttons on those the user may manage;
- * each successful change calls Fill again to reload the list. Failures are written to the card's
+ * each successful change calls Fill again to reload the list. Once that list is long, a filter box
+ * above it narrows the rows by name and description. Failures are written to the card's
  * error line through Show.
  */
 using Microsoft.UI.Xaml;
@@ -75,13 +76,42 @@
                 DefaultChoice.Template, t.Id, "template-default-" + PopupMenu.Slug(t.Name));
     }
 
+    /// <summary>How many saved templates Manage lists before it offers the filter box.</summary>
+    private const int FilterFrom = 8;
+
     /// <summary>The workspace's saved templates, each with where it is offered, Rename and Delete when the
-    /// person may manage it.</summary>
+    /// person may manage it. A long list also gets a box that filters it by name and description.</summary>
     public static void Manage(ShellHost h, string sectionId, string sectionName)
     {
-        var (list, error, _) = Card(h, "Manage templates", "Saved in this workspace");
+        // The box sits outside the list, so its text and focus survive each reload.
+        var filter = new TextBox { PlaceholderText = "Filter templates", Visibility = Visibility.Collapsed };
+        AutomationProperties.SetAutomationId(filter, "template-manager-filter");
+        AutomationProperties.SetName(filter, "Filter templates");
+        var (list, error, _) = Card(h, "Manage templates", "Saved in this workspace", filter);
         var o = h.Overlay;
         Brush B(string k) => ThemeBrushes.Get(k, o);
+        var none = Ui.Text("No templates match.", 12.5, B("TextMuted"));
+        none.Margin = new Thickness(10, 4, 10, 4);
+
+        // Shows the rows that contain every typed word, in any order and case. Only template rows
+        // carry a string Tag, so the hints in the list are neither hidden nor counted.
+        void Refilter()
+        {
+            var words = filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int total = 0, shown = 0;
+            foreach (var row in list.Children.OfType<FrameworkElement>())
+            {
+                if (row.Tag is not string text) continue;
+                var match = words.All(w => text.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+                row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                total++;
+                if (match) shown++;
+            }
+            // Once shown the box stays, so a delete can't hide it while its text still applies.
+            if (total >= FilterFrom) filter.Visibility = Visibility.Visible;
+            none.Visibility = total > 0 && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        filter.TextChanged += (_, _) => Refilter();
 
         // Clears and rebuilds the whole list from a fresh load. It runs when the card opens and
         // again after each successful scope change, rename or delete.
@@ -160,8 +190,13 @@
                     Ui.Child(grid, delete, col: 3);
                 }
                 AutomationProperties.SetAutomationId(grid, "template-manage-" + PopupMenu.Slug(t.Name));
+                // What Refilter searches; the line break keeps a word from matching across the two.
+                grid.Tag = t.Name + "\n" + t.Description;
                 list.Children.Add(grid);
             }
+            // The new rows take on whatever is already typed in the box.
+            list.Children.Add(none);
+            Refilter();
         }
         Fill();
     }
@@ -192,8 +227,10 @@
         return b;
     }
 
-    // The dialog card both open: title, subtitle, a scrolling list, an error line and Close.
-    private static (StackPanel List, TextBlock Error, OverlayHost.Layer Layer) Card(ShellHost h, string title, string subtitle)
+    // The dialog card both open: title, subtitle, the caller's filter if it passes one, a scrolling
+    // list, an error line and Close.
+    private static (StackPanel List, TextBlock Error, OverlayHost.Layer Layer) Card(ShellHost h, string title, string subtitle,
+        UIElement? filter = null)
     {
         var o = h.Overlay;
         Brush B(string k) => ThemeBrushes.Get(k, o);
@@ -204,6 +241,7 @@
         var sp = new StackPanel { Spacing = 8 };
         sp.Children.Add(Ui.Text(title, 16, B("Text"), 650));
         sp.Children.Add(Ui.Text(subtitle, 12.5, B("TextMuted")));
+        if (filter is not null) sp.Children.Add(filter);
         sp.Children.Add(new ScrollViewer { MaxHeight = 380, Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         sp.Children.Add(error);
         var close = Dialogs.Btn(o, "Close", false, id: "template-manager-close");
